Resolving a device through a stack of decorators hangs forever if the chain loops back on itself. This can happen when some decorator implementation hands back an outer layer, or the layer itself, as its inner device, and the type being asked for is not in the loop. Asking for a layer should always finish. A looping chain should be reported as a clear error rather than freezing the caller.

TryResolveDevice starts from this decorator and, while no match has been found and the current layer is an IDeviceDecorator, steps to that layer's DecoratedDevice. It tests the inner device against RDevice and, if the inner device is itself a decorator, continues from it. The loop stops only when the requested type matches or when an inner layer is not a decorator. Nothing tracks which layers have been visited. If a chain leads back to a layer it already passed, neither stop condition is ever met, and the while loop spins forever.

This class sets DecoratedDevice once in its constructor, and the inner instance must exist before the wrapper does. Chains made only of DeviceDecorator therefore probably cannot loop. But the walk goes through the IDeviceDecorator interface, so any other implementation of that interface can return whatever it likes. That includes a settable inner device that was later pointed back at an outer wrapper.

Take this example. This decorator A wraps a custom decorator X, and X reports A as its inner device. A caller asks for LeProtDevice. Today the walk checks X, then A, then X again, without end. With the new lines, A and X are each recorded when they are processed. When the walk comes back to A, it finds A already recorded and throws an InvalidOperationException that names the layer's type.

I prefer to throw rather than return null. Null already means "no layer of that type exists", and a cyclic chain is a wiring fault the caller should hear about, not mistake for an ordinary miss. A fixed depth limit was the other option the loop suggests. But any number would be arbitrary and would wrongly reject a legitimately deep stack. Tracking visited layers fails only on a real cycle.

I record layers in a List and compare them with ReferenceEquals. A device type that overrides Equals then cannot make two distinct layers look the same, and decorator chains are short enough that a linear scan costs nothing. I also read DecoratedDevice once per step into a local, so the layer that is type-checked is exactly the layer that is walked next. Both the method's doc comment and the header note about the chain walk need a sentence about the new failure mode.

Ordinary chains behave exactly as before. A plain decorator wrapping a LeProtDevice still returns that device on the first step, and a chain ending in an undecorated device still stops there. A test should keep the existing identity assertion and add a case: a stub IDeviceDecorator whose inner device is the DeviceDecorator that wraps it. Asking for an absent type must then throw InvalidOperationException instead of hanging. Asking for a type that sits inside the loop, such as the stub itself, must still return it, because the match is found before any layer repeats.

@@ -4,7 +4,8 @@
  * decorator is attached to the inner device and receives whatever sender the inner device passes.
  * Setters write through, so setting a property on the decorator changes the inner device's state.
  * Decorators can be stacked, and TryResolveDevice walks that chain from the outermost wrapper
- * inward to find a layer of a requested type.
+ * inward to find a layer of a requested type; a chain that loops back on itself is reported as an
+ * error rather than walked forever.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,30 @@
 		/// Returns the first layer that is an RDevice, starting with this decorator, or null.
 		/// Example: for A wrapping B wrapping plain device C, asking for C's type checks A, then B,
 		/// then C, and the walk stops there because C is not itself a decorator.
+		/// If the walk reaches a decorator layer it has already visited, the chain is cyclic and an
+		/// InvalidOperationException is thrown instead of looping forever.
 		/// </summary>
 		public RDevice TryResolveDevice<RDevice>() where RDevice : class, IDevice
 		{
 			IDeviceDecorator dec = this;
 			var device = this as RDevice;
+			var visited = new List<IDeviceDecorator>();
 
 			// The loop ends on a match or once the latest inner layer is not a decorator, so an
-			// undecorated inner device is checked but never walked further.
+			// undecorated inner device is checked but never walked further. Meeting a layer a
+			// second time means the chain loops back on itself and would never end.
 			while (device == null && dec != null)
 			{
-				device = dec.DecoratedDevice as RDevice;
-				dec = dec.DecoratedDevice as IDeviceDecorator;
+				if (visited.Exists(seen => ReferenceEquals(seen, dec)))
+				{
+					throw new InvalidOperationException(
+						$"The decorator chain loops back to a {dec.GetType().Name} layer and has no innermost device.");
+				}
+				visited.Add(dec);
+
+				var inner = dec.DecoratedDevice;
+				device = inner as RDevice;
+				dec = inner as IDeviceDecorator;
 			}
 
 			return device;
